The rule that decides whether a document supports a given print option is spelled out separately for enabling cells, loading them and saving edits. If one copy drifts, the grid could show or store options the document lacks. State the rule once, with behaviour unchanged.

The same bit test, Soportadas masked with Opcion and compared against Opcion, stands in three spots: in Aplica, in the loop that fills each row, and in the handler that saves a changed cell. All three ask the same question, but each writes the whole mask expression in its negated form. The requirement that every bit be supported is explained only in the summary of Aplica, so someone changing one of the other two has nothing beside the expression that says why it is not a simple non-zero test.

I want a small private static predicate, Admite, taking the document and the column, with that explanation attached to it. The obvious alternative is to call Aplica everywhere, but it does not fit: it takes a row handle and a grid column, while the loading loop already holds a document and a catalogue column. It also asks about the mail wiring for ENVIO, which the comment in the save handler says is deliberately left out there. Reusing it would change what gets loaded or saved, so the shared part has to be only the mask.

The predicate is positive, so each caller negates it. Suppose an option has value 6 and a document supports 2. Today 2 & 6 gives 2, which differs from 6, so the option is rejected; with Admite, 2 == 6 is false and the negation rejects it as well. If the document supports 7, the mask gives 6, and both forms accept it. An option of value 0 would be accepted either way.

Null documents stay the callers' concern: Aplica keeps its null test ahead of the call, and the save handler returns earlier when either the document or the column is null. The form creates the grid object without arguments and reads Ayuda, and neither is touched. A test should pin the partial-support case, where a looser non-zero check would wrongly pass, and confirm that unsupported cells still load as DBNull.

@@ -267,9 +267,16 @@
         => col == null ? null : Columnas.FirstOrDefault(c => c.Campo == col.FieldName);
 
     /// <summary>
+    /// A document must support every bit of the option, not just some of them. This is only the
+    /// catalogue rule, shared by enabling, loading and saving; the mail wiring is checked apart,
+    /// in Aplica.
+    /// </summary>
+    private static bool Admite(DocumentoImpreso doc, Col col)
+        => (doc.Soportadas & col.Opcion) == col.Opcion;
+
+    /// <summary>
     /// Columns outside the catalogue, such as Documento, always apply, and the editor is still
-    /// blocked there by AllowEdit. A document must support every bit of the option, not just some
-    /// of them.
+    /// blocked there by AllowEdit.
     /// </summary>
     private bool Aplica(int rowHandle, GridColumn? col)
     {
@@ -277,7 +284,7 @@
         if (c == null) return true;
 
         var doc = DocDe(rowHandle);
-        if (doc == null || (doc.Soportadas & c.Opcion) != c.Opcion) return false;
+        if (doc == null || !Admite(doc, c)) return false;
 
         // El envío por correo sólo se ofrece donde ya hay puesta la pieza de
         // salida: donde no, nunca llegaría nada y el usuario creería lo
@@ -341,7 +348,7 @@
                 {
                     // Lo que no aplica se queda vacío: así al deshabilitar
                     // la celda no muestra un «SÍ» falso.
-                    if ((doc.Soportadas & col.Opcion) != col.Opcion)
+                    if (!Admite(doc, col))
                     {
                         // These cells are cleared, not left alone, so a reload after a catalogue
                         // change wipes any stale value.
@@ -387,7 +394,7 @@
             if (doc == null || col == null) return;
             // The same check as Aplica except for the ENVIO wiring test; it guards against values
             // that reach here without going through the editor.
-            if ((doc.Soportadas & col.Opcion) != col.Opcion) return;
+            if (!Admite(doc, col)) return;
 
             string valor;
             if (col.Tipo == typeof(bool))
